When Animate turns true again while the arrow is still easing back to rest, the arrow snaps to the top before it spins, a visible jerk whenever the property toggles quickly. The spin should pick up from wherever the arrow stands, at the same speed and direction. Stopping must still ease to zero in less than one turn, and an arrow caught exactly at a full turn should simply stay put.

The spin is a DoubleAnimation fixed at construction to run from 360 to 0 in 3000 ms, forever. startArrows clears whatever is running on the transform and begins that animation, so every start opens at 360. That looks right when the arrow is at rest, because 360 and 0 draw the same picture. It is wrong while the stop animation is still moving: if that has eased the arrow down to 120 degrees and Animate becomes true, the next angle is 360 and the arrow leaps across a third of a circle.

The cure is to choose the end points at start time. I read the angle before clearing the animation, since clearing puts Angle back to its base value, and run from that angle plus 360 down to the angle itself. At 120 this gives 480 to 120, and 480 draws exactly where 120 does, so there is no jump; each repeat goes from 120 back to 480, which is equally seamless. At rest the angle is 0 and the values are 360 to 0, just as today. The distance is always 360 over the same duration, so speed and direction hold. Running from the angle to the angle minus 360 would also be smooth, but it takes Angle below zero even in the ordinary case. Only setting From to 120 and leaving To at 0 would be worse, since the repeat would then cover a third of a circle, slowly, and jump on every pass.

The consequence is that Angle can now exceed 360 while spinning, and stopArrows uses Angle directly as its starting point and for its duration. Half a second into that 480 to 120 run the angle is 420. Taken raw, it would ease through more than a full turn and last 3500 ms. Brought into one turn it is 60, which gives 500 ms and the short way home. So both methods need the angle reduced to a single turn, and I put that in one small helper. It also lifts negative values, because a template could give the transform a negative base angle, and a negative remainder would make the computed duration negative.

Two smaller effects follow. A stop that reads exactly 360 now starts from 0 with a zero duration and stays still, where today it eases through a whole extra turn to the same picture; that is the better result. And if a template gives the transform a non-zero resting angle, the first spin begins there rather than at 360. Changing From and To on the shared start object between runs should be safe, as stop already has its From reassigned in the same way. The comments that describe start as complete after construction and as always beginning at 360 need to be corrected too.

A test should set the transform to 120, turn Animate on and check that the spin runs from 480 to 120, then repeat from 0 and expect 360 to 0. For stopping, angles of 420, 360 and -45 should give starting values of 60, 0 and 315. Toggling Animate several times in quick succession should never make the drawn angle jump.

@@ -141,8 +141,8 @@
         #region Control Constructors
 
         /// <summary>
-        /// Both animations are created once per button and reused; start is fully set up in the
-        /// constructor, while stop gets a new From and Duration on each stopArrows call.
+        /// Both animations are created once per button and reused; start gets a new From and To on
+        /// each startArrows call, and stop gets a new From and Duration on each stopArrows call.
         /// </summary>
         readonly DoubleAnimation start = new DoubleAnimation();
         readonly DoubleAnimation stop = new DoubleAnimation();
@@ -152,10 +152,9 @@
         /// </summary>
         public RotationAnimatedButton()
         {
-            // The angle runs from 360 down to 0 every 3000 ms and repeats forever, so the arrow
-            // turns one full circle every three seconds.
-            start.From = 360;
-            start.To = 0;
+            // The angle falls by 360 every 3000 ms and repeats forever, so the arrow turns one
+            // full circle every three seconds. startArrows sets From and To, because they depend
+            // on where the arrow stands at that moment.
             start.Duration = TimeSpan.FromMilliseconds(3000);
             start.RepeatBehavior = RepeatBehavior.Forever;
 
@@ -203,9 +202,24 @@
         {
             if (arrowholderR == null)
                 return;
-            // Clearing the running animation first means start always begins a fresh turn at 360.
+            // The arrow may still be easing back to 0, so the spin picks up from the current angle.
+            // One full turn above it looks the same, and ending on it makes each repeat seamless;
+            // from rest this is 360 down to 0.
+            double angle = getAngleInTurn();
+            start.From = angle + 360;
+            start.To = angle;
             arrowholderR.BeginAnimation(RotateTransform.AngleProperty, null);
             arrowholderR.BeginAnimation(RotateTransform.AngleProperty, start);
+        }
+
+        /// <summary>
+        /// Current angle of the arrow reduced to a single turn, from 0 up to 360. The spin can
+        /// take the raw angle above 360, and a template may give it a negative base value.
+        /// </summary>
+        double getAngleInTurn()
+        {
+            double angle = arrowholderR.Angle % 360;
+            return angle < 0 ? angle + 360 : angle;
         }
 
         void stopArrows()
@@ -213,8 +227,9 @@
             if (arrowholderR == null)
                 return;
             // The current angle must be read before the animation is cleared on the next line,
-            // because clearing it puts Angle back to its base value.
-            stop.From = arrowholderR.Angle;
+            // because clearing it puts Angle back to its base value. Reducing it to one turn keeps
+            // the way back to 0 shorter than a full circle.
+            stop.From = getAngleInTurn();
             arrowholderR.BeginAnimation(RotateTransform.AngleProperty, null);
             // The duration scales with the remaining angle at the same rate as the spin: at 180
             // degrees it is (180 / 360) * 3000 = 1500 ms, at 90 degrees 750 ms, and at 0 it is 0
